The time settings for queue allocation, maximum assigned time and maximum waiting time in the queue can only be written as a bare number of seconds. An administrator who stores "5m" gets the built-in default, with no sign that the value was ignored, and longer times have to be worked out by hand. Let these three settings also accept a number followed by s, m or h, in upper or lower case, for seconds, minutes or hours. Bare numbers must keep their present meaning, the accessors must still return seconds, and unusable values must still give the default.

The three time accessors each start from a default of 10, 20 or 300, pass the stored text straight to int.Parse, and return the default if anything throws. The only text they understand is therefore a plain integer, which is taken as seconds. The empty catch hides every other spelling, so a value that a person reads without trouble has no effect and leaves no trace.

The waiting time shows this best. With "300" stored under MAXIMUMWAITINGTIMEINQUEUE, int.Parse returns 300. With "10m" stored, int.Parse throws a FormatException, the catch swallows it, and the accessor returns 300, which is five minutes instead of the ten that were asked for. Once units are understood, "300" still gives 300 and "10m" gives 600. In the same way, "1m" under QUEUEALLOCATIONTIMEINSECONDS gives 10 today and will give 60.

I want the unit handling in one private helper, ParseSeconds, which the three accessors call where they call int.Parse now. Repeating a suffix check inside each try block would mean three copies that could drift apart. The helper can simply throw on bad text, because each accessor already turns an exception into its own default. That keeps the fallback where it is and spares the helper from knowing any default.

TimeSpan.Parse is the obvious alternative from the standard library, but it reads a bare "300" as 300 days, so existing values would need a special case anyway. A form such as "00:05:00" is also easier to mistype than "5m". A single trailing letter is a small extension of what is stored today, and the return type stays an int holding seconds, so code that reads these properties has no new unit to deal with.

Compatibility rests on the case without a unit. The helper trims the text only to find its last character. If that character is not one of the unit letters, it hands the untouched value to int.Parse, so any text that parses now gives the same number afterwards, including a negative one. I am not adding a range check, because rejecting zero or negative values would be a separate change of behaviour. It follows that "-5m" gives -300, just as "-300" does. The one difference for existing data is that a value such as "5m", which is ignored today, starts to count. That is the purpose of the change.

Multiplication brings a risk that the present code does not have. An amount in hours can fit in an int while its product with 3600 does not: "600000h" would be 2,160,000,000 seconds, which is above int.MaxValue. Unchecked arithmetic would wrap that to a negative number, and the accessor would return it as if it were valid. I therefore do the multiplication in a checked expression, so the overflow throws and the accessor returns its default, as it does for any other unusable text.

Null, empty and blank values need no branch of their own. Trim throws on null, and indexing the last character of an empty string throws as well, so both end in the default, as they do with int.Parse. A lone "m" leaves an empty amount, which int.Parse rejects. A space between number and unit, as in "5 m", works because int.Parse allows trailing white space. The comment saying that integer accessors fall back when int.Parse rejects the text would no longer hold for all of them, since "5m" is such a text, so I am rewording it to speak of text that cannot be parsed.

Tests should check "90", "90s", "5m", "5M" and "1h" against 90, 90, 300, 300 and 3600 through at least one of the accessors. They should also confirm that "five", "m", "5d", an empty value and "600000h" each return the default. For the waiting time the valid example should not be "5m", because its 300 seconds equal the default and the test would pass even if the unit were ignored. One valid value with a unit for each of the three keys would show that every accessor uses the helper.

@@ -125,7 +125,7 @@
             get
             {
                 // Integer accessors fall back to their default both when the lookup fails and when
-                // int.Parse rejects the text: a stored "five" gives 5 here, a stored "7" gives 7.
+                // the text cannot be parsed: a stored "five" gives 5 here, a stored "7" gives 7.
                 int type = 5;
                 try
                 {
@@ -145,7 +145,7 @@
                 int type = 10;
                 try
                 {
-                    type = int.Parse(AppSettings["QUEUEALLOCATIONTIMEINSECONDS"]);
+                    type = ParseSeconds(AppSettings["QUEUEALLOCATIONTIMEINSECONDS"]);
                 }
                 catch { }
                 return type;
@@ -160,7 +160,7 @@
                 int type = 20;
                 try
                 {
-                    type = int.Parse(AppSettings["MAXIMUMASSIGNEDTIME"]);
+                    type = ParseSeconds(AppSettings["MAXIMUMASSIGNEDTIME"]);
                 }
                 catch { }
                 return type;
@@ -176,7 +176,7 @@
                 int type = 300;
                 try
                 {
-                    type = int.Parse(AppSettings["MAXIMUMWAITINGTIMEINQUEUE"]);
+                    type = ParseSeconds(AppSettings["MAXIMUMWAITINGTIMEINQUEUE"]);
                 }
                 catch { }
                 return type;
@@ -230,6 +230,39 @@
 
                 return type;
             }
+        }
+
+        /// <summary>
+        /// Reads a duration setting as whole seconds. A plain number already counts seconds; a
+        /// trailing s, m or h, in either case, marks seconds, minutes or hours, so "5m" is 300.
+        /// Throws on anything else, which the accessors turn into their default.
+        /// </summary>
+        private static int ParseSeconds(string value)
+        {
+            var text = value.Trim();
+            int secondsPerUnit;
+            switch (text[text.Length - 1])
+            {
+                case 's':
+                case 'S':
+                    secondsPerUnit = 1;
+                    break;
+                case 'm':
+                case 'M':
+                    secondsPerUnit = 60;
+                    break;
+                case 'h':
+                case 'H':
+                    secondsPerUnit = 3600;
+                    break;
+                default:
+                    // No unit: the value is a plain number of seconds.
+                    return int.Parse(value);
+            }
+
+            // Checked, so that a product too large for an int throws instead of wrapping round.
+            var amount = text.Substring(0, text.Length - 1);
+            return checked(int.Parse(amount) * secondsPerUnit);
         }
 
         internal static void FillSettings()
